The rewarded video tests leave gaps around the thirty-minute cooldown and the five-a-day cap. The cooldown is only probed ten minutes after a video, so one of a quite different length could go unnoticed. The store is never opened while a cooldown is already running, and nobody watches the last permitted video of a day through the store. Please cover these: refusal just before the cooldown ends and permission just after, no video offer in a store opened during it, and a fifth video that still pays while a sixth is refused. Players lose coins or get too many if these limits drift.

The cooldown check in the refusals test puts `_w2eLast` ten minutes back, sets the day's count to 1 and expects `IsVideoAllowed` to say no. The comment above it promises thirty minutes, but one sample at ten minutes only proves that the cooldown lasts longer than ten. Nothing next to it says when the cooldown ends for a player who has watched one video.

Two wrong rules show the gap. If the cooldown were fifteen minutes, a video from ten minutes ago would still be refused and the present lines would pass. If it were two hours, the same sample would also be refused, and they would pass again. With samples at 29 and 31 minutes, the fifteen-minute rule fails because it allows a video at 29, and the two-hour rule fails because it refuses one at 31. I stay a minute clear of thirty on each side, since `now` is read once and the server clock may move on a little before the check reads it.

The 31-minute sample also behaves around midnight. If it falls on the previous day, the daily count should start afresh, and with a count of 1 the answer is yes either way. So that expectation needs no special case, and the count of 1 keeps the five-a-day rule well out of the picture.

The second gap is in the store. The watching test sees the button vanish in a store that was open when the video was shown. A player who comes back ten minutes later opens the store afresh, and that probably goes through a different moment in the window's life: building the button rather than reacting to a reward. I want a case that sets the last video ten minutes back before the store opens and then expects no button. An absent button alone is weak evidence, because it is also absent if the store never opened, so the case first looks for the store's `Close` control.

The third gap is the edge of the daily cap in real play. Setting the count by hand and asking `IsVideoAllowed` says nothing about whether the fifth video actually credits coins and moves the count. I start from four watched with the cooldown over, tap the button, and expect 500 more coins and a count of 5. Then I move `_w2eLast` back 31 minutes again, because the video just watched has started a new cooldown. Without that step a refusal would prove nothing about the cap, as the cooldown alone would explain it.

Midnight does matter here. With `now` at 12:00, 31 minutes back is 11:29 on the same day, so the count goes from 4 to 5 and the sixth is refused. With `now` at 00:10, it is 23:39 the day before, so the four belong to yesterday, the count ends at 1 and another video is allowed. I could skip the checks in that window, but then the case would quietly check less at some hours. Working out `today` once and expecting `today ? 5 : 1` and then `!today` keeps every assertion running at any time of day.

Both new cases need the store open, and the watching test already does that inline: wait for the coin store promo, tap the store button, run for a second. Three copies of that would drift apart, so I move it into one `OpenStore` helper with the same calls, the same ten-second limit and the same one-second run. The watching test then calls it and goes straight on to its check of the 500 on the button. I keep the tap on the video itself inline, since it is the act under test and reads better where it happens.

In the watching test I also ask `IsVideoAllowed` right after the button is found missing. The comment there says the cooldown has started, but a missing button is only a symptom of that. Asking the rule directly ties the two together, so a button that disappears for some unrelated reason no longer passes as a cooldown.

I considered putting the new store cases into the existing watching test, but it goes on to close the store and expects the reward dialog, and reopening the store would mean dismissing that dialog first. Separate boots keep each case's saved state plain. The one assumption I still have to check by running them is that the store applies the same rule when it opens as it does after a reward; if it does not, the cooldown case is right to fail.

@@ -9,6 +9,13 @@
         const string Windows = "Cameras/Root/ui-manager(Clone)/Windows/";
         const string WatchToEarn = Windows + "coin-store(Clone)/WatchToEarn";
 
+        static void OpenStore()
+        {
+            Assert.True(NewPlayer.RunUntil(() => PromoManager.GetCoinStorePromo() != null, 10f));
+            Assert.True(Player.Tap("bottom-bar(Clone)/StoreButton"));
+            Player.Run(1f);
+        }
+
         [Fact]
         public void AWatchedVideoCreditsTheTuningsCoinsCountsTheDayAndStartsTheCooldown() { NewPlayer.Run(typeof(RewardedVideoTests), nameof(Watch)); }
 
@@ -17,9 +24,7 @@
             using GameServer.Server server = NewPlayer.BootToLobby();
             PersistedData pd = DataPersister.instance._data;
             double coins = pd.numCoins;
-            Assert.True(NewPlayer.RunUntil(() => PromoManager.GetCoinStorePromo() != null, 10f));
-            Assert.True(Player.Tap("bottom-bar(Clone)/StoreButton"));
-            Player.Run(1f);
+            OpenStore();
             Assert.Equal("500", Player.Find(WatchToEarn + "/Text").GetComponent<TextBoxProxy>().text);
 
             // No video yet: the ad fails to show and nothing is given.
@@ -35,12 +40,52 @@
             Assert.Equal(1, pd._w2eDayCnt);
             // The cooldown has started: the button is gone from the store.
             Assert.Null(Player.Find(WatchToEarn));
+            Assert.False(IronSourceIncentVideo.IsVideoAllowed());
 
             // The reward dialog waits for the store to close, then shows the coins.
             Assert.True(Player.Tap(Windows + "coin-store(Clone)/Close"));
             Player.Run(1f);
             Assert.Equal("Thanks For Watching!", Player.Find(Windows + "reward-dialog(Clone)/Title").GetComponent<TextBoxProxy>().text);
             Assert.Equal("<sprite=0> 500", Player.Find(Windows + "reward-dialog(Clone)/Coins").GetComponent<TextBoxProxy>().text);
+        }
+
+        [Fact]
+        public void AStoreOpenedInTheCooldownOffersNoVideo() { NewPlayer.Run(typeof(RewardedVideoTests), nameof(StoreInCooldown)); }
+
+        static void StoreInCooldown()
+        {
+            using GameServer.Server server = NewPlayer.BootToLobby();
+            PersistedData pd = DataPersister.instance._data;
+            pd._w2eLast = ServerTimeManager.instance.GetServerTimeUtcNow().AddMinutes(-10);
+            pd._w2eDayCnt = 1;
+            OpenStore();
+            // The store itself is open: only the button is missing.
+            Assert.NotNull(Player.Find(Windows + "coin-store(Clone)/Close"));
+            Assert.Null(Player.Find(WatchToEarn));
+        }
+
+        [Fact]
+        public void TheFifthVideoOfTheDayStillPaysAndTheSixthIsRefused() { NewPlayer.Run(typeof(RewardedVideoTests), nameof(FifthOfTheDay)); }
+
+        static void FifthOfTheDay()
+        {
+            using GameServer.Server server = NewPlayer.BootToLobby();
+            PersistedData pd = DataPersister.instance._data;
+            DateTime now = ServerTimeManager.instance.GetServerTimeUtcNow();
+            double coins = pd.numCoins;
+            pd._w2eLast = now.AddMinutes(-31);
+            pd._w2eDayCnt = 4;
+            // Just after midnight the four are yesterday's, and the count starts afresh.
+            bool today = pd._w2eLast.Date == now.Date;
+            OpenStore();
+            IronSource.StandInMakeVideoAvailable(true);
+            Assert.True(Player.Tap(WatchToEarn));
+            Player.Run(1f);
+            Assert.Equal(coins + 500d, (double)pd.numCoins);
+            Assert.Equal(today ? 5 : 1, pd._w2eDayCnt);
+            // With the new cooldown over as well, only the daily cap can refuse.
+            pd._w2eLast = now.AddMinutes(-31);
+            Assert.Equal(!today, IronSourceIncentVideo.IsVideoAllowed());
         }
 
         [Fact]
@@ -61,6 +106,10 @@
             pd._w2eLast = now.AddMinutes(-10);
             pd._w2eDayCnt = 1;
             Assert.False(IronSourceIncentVideo.IsVideoAllowed());
+            pd._w2eLast = now.AddMinutes(-29);
+            Assert.False(IronSourceIncentVideo.IsVideoAllowed());
+            pd._w2eLast = now.AddMinutes(-31);
+            Assert.True(IronSourceIncentVideo.IsVideoAllowed());
 
             // Five a day: the fifth watched today closes it, a new day opens it again.
             pd._w2eLast = now.AddMinutes(-31);
